The inset fallback in InDesignSettings.Create is written out as the literal 0.5 at four separate parse calls. Changing it later means finding and editing every copy, and missing one would quietly give one side a different default. Load has a similar problem: it writes the "fresh settings" fallback twice, once for a missing file and once for a file holding JSON null. Each fallback should be stated once so the two cannot drift apart. Parsed values, defaults, file handling and exceptions must stay exactly as they are today.

Create builds the CellInsetOptions inline. It calls ParseDouble four times, once per side, and passes 0.5 as the fallback each time. ParseDouble is private and its only callers are these four lines, so its defaultValue parameter always receives the same number. The parameter looks general, but in practice it only repeats one fixed default. The summary on Create also promises that unparseable text becomes 0.5. If someone later changes that default, they have to update four literals and the comment, and nothing will catch a literal they miss.

I want one named constant, DefaultInsetMm, to hold 0.5. The parser will use it directly, so call sites no longer pass a default. I'm renaming ParseDouble to ParseInset because it no longer parses arbitrary doubles with a caller-chosen fallback. It parses an inset and knows its own default. Its existing remark about culture-dependent separators stays true and stays attached, because the body still calls double.TryParse(text, out var value) with no format provider.

To keep Create readable, I'm moving the four-side construction into a small private CreateCellInset helper. It takes the four texts and returns the enabled options. Create then gets a single line for CellInset, in the same shape as its RowHeight and Decoration entries. I thought about keeping ParseDouble and only adding the constant, passing DefaultInsetMm four times. That removes the magic number but keeps the repetition, and it leaves a parameter that never varies. Dropping the parameter is the actual simplification.

The constant is private and const, and System.Text.Json never serializes const members. The JSON shape that Save writes and Load reads therefore does not change. Saved preset files and anything else that reads them are unaffected. The helper and the renamed parser are both private, so no other class can be relying on them. Callers build settings through the public Create signature, which is unchanged.

Load has the same pattern on a smaller scale. When the file is missing it returns new InDesignSettings() early. Otherwise it deserializes and coalesces a null result to another new InDesignSettings(). I'm restructuring it so a nullable local starts as null, is filled only when File.Exists(path) is true, and is coalesced once at the end. The results are the same. A missing file still yields fresh settings, and a file whose content is the JSON literal null still deserializes to null and falls through to fresh settings. Malformed JSON still makes JsonSerializer.Deserialize throw, since nothing catches it now and nothing will afterwards. The method's doc comment describes exactly these two fallback cases and remains accurate.

Consider two examples. Create("2", "x", "1", "1", true, true, false) currently gives TopMm 2, BottomMm 0.5 because "x" fails to parse, LeftMm 1 and RightMm 1, with Enabled true and RowHeightMode.Minimum. After the change, CreateCellInset gets the same texts, ParseInset("x") falls back to DefaultInsetMm, and the result is again 2, 0.5, 1, 1. The row height and decoration parts are untouched. For a file whose entire content is null, the current Load reaches the coalescing return and gives a new InDesignSettings. The new Load assigns null to loaded and returns the same fresh object.

Edge cases are limited. An empty string and a null string both fail TryParse and get the default, as before. A value such as "0,5" still depends on the machine's culture, and that behaviour is deliberately left alone because changing it would alter which numbers users get. The Enabled flag stays unconditionally true inside the helper, which matches the Create summary.

For tests, the existing round-trip cases that save Create("2", "x", "1", "1", ...) and load it back already exercise the fallback. It is worth adding assertions that BottomMm comes back as 0.5 while the parsed sides keep their values. A separate case should write the literal null to a file and confirm that Load returns settings with a non-null CellInset, RowHeight and Decoration. Together these pin down both fallbacks that this consolidation touches.

@@ -19,6 +19,11 @@
         public DecorationOptions Decoration { get; set; } = new();
 
         /// <summary>
+        /// Inset in millimetres used for any side whose text cannot be parsed.
+        /// </summary>
+        private const double DefaultInsetMm = 0.5;
+
+        /// <summary>
         /// Insets are always enabled here, and ConvertToBlackAndWhite keeps its default of false.
         /// Each inset text that cannot be parsed becomes 0.5, so an empty or non-numeric field does
         /// not stop creation. The minimum-height flag chooses RowHeightMode.Minimum, otherwise
@@ -35,14 +40,7 @@
         {
             return new InDesignSettings
             {
-                CellInset = new CellInsetOptions
-                {
-                    Enabled = true,
-                    TopMm = ParseDouble(insetTop, 0.5),
-                    BottomMm = ParseDouble(insetBottom, 0.5),
-                    LeftMm = ParseDouble(insetLeft, 0.5),
-                    RightMm = ParseDouble(insetRight, 0.5)
-                },
+                CellInset = CreateCellInset(insetTop, insetBottom, insetLeft, insetRight),
                 RowHeight = new RowHeightOptions
                 {
                     Mode = useMinimumRowHeight ? RowHeightMode.Minimum : RowHeightMode.Exact
@@ -59,9 +57,24 @@
         /// Parsing follows the current culture's separators, so the same inset text can give
         /// different values on machines with different regional settings.
         /// </summary>
-        private static double ParseDouble(string text, double defaultValue)
+        private static double ParseInset(string text)
         {
-            return double.TryParse(text, out var value) ? value : defaultValue;
+            return double.TryParse(text, out var value) ? value : DefaultInsetMm;
+        }
+
+        /// <summary>
+        /// Builds enabled insets from the four side texts, each falling back to DefaultInsetMm.
+        /// </summary>
+        private static CellInsetOptions CreateCellInset(string top, string bottom, string left, string right)
+        {
+            return new CellInsetOptions
+            {
+                Enabled = true,
+                TopMm = ParseInset(top),
+                BottomMm = ParseInset(bottom),
+                LeftMm = ParseInset(left),
+                RightMm = ParseInset(right)
+            };
         }
     }
 
@@ -90,13 +103,12 @@
         /// </summary>
         public InDesignSettings Load(string path)
         {
-            if (!File.Exists(path))
-                return new InDesignSettings();
+            InDesignSettings? loaded = null;
 
-            var json = File.ReadAllText(path);
+            if (File.Exists(path))
+                loaded = JsonSerializer.Deserialize<InDesignSettings>(File.ReadAllText(path));
 
-            return JsonSerializer.Deserialize<InDesignSettings>(json)
-                   ?? new InDesignSettings();
+            return loaded ?? new InDesignSettings();
         }
     }
 }
